The geometry view always keeps the centre of the bounding box in the middle of the control. Rotation and zoom work, but there is no way to move the picture sideways. Once you zoom in on a large mesh you can only ever see its middle, and a detail near an edge cannot be brought into view. Dragging with the middle mouse button, or with the left button while Shift is held, should slide the geometry so it follows the pointer. A later wheel zoom should stay centred on whatever is in the middle of the control. Resetting the transform should also bring the view back to centre.

Render places every vertex with the same fixed mapping. It subtracts the bounds centre (cx, cy, cz), rotates by m_orientation, and maps to the screen as size.Width / 2.0 + vx * scale and size.Height / 2.0 - vy * scale. Nothing the user can change moves that origin. The mouse handlers have two controls: a left-button drag turns the view through Rotate, and the wheel multiplies m_zoom by 1.1 per notch. Zooming therefore always expands about the bounds centre. Take a 400 by 300 client with a box diagonal of 10. At zoom 1 the scale is 27 pixels per unit. A vertex 5 units right of centre sits at x = 335. Two wheel notches in and it sits at about 363, and a few more push it off the control. There is then no gesture that brings it back except zooming out again. The control's job is inspecting a draw call's geometry, so this is a real gap.

I want a translation that the user drags, applied at the point where the view-space coordinates become screen coordinates. I have to decide what units it is stored in. Pixels are the obvious choice, since the mouse delivers pixels. But then the wheel would still zoom about the bounds centre, and a detail panned to the middle would slide away with every notch. I would rather store the offset in view units, as m_panX and m_panY, and add it to vx and vy before multiplying by scale. The screen centre then shows the view-space point where vx = -m_panX. That point does not depend on scale, so the wheel zooms about whatever is in the middle of the control. In the example above, drag 54 pixels to the right at scale 27. m_panX becomes 2 and a vertex at vx = 0 moves from x = 200 to 254. A vertex at vx = -2 is now at 200. After one wheel notch the scale is 29.7, and that vertex is still at 200 + (-2 + 2) * 29.7 = 200. The detail the user centred stays put.

I also have to decide whether the offset lives in model space or view space. If I subtracted it before the rotation, a drag would move the geometry along model axes. After any rotation that would not follow the pointer. Adding it after rotation makes the picture slide exactly with the mouse whatever the orientation. The cost is that a rotation still pivots about the bounds centre, which after a pan is no longer in the middle of the control. I accept that. It keeps Rotate and the m_orientation matrix untouched, and its effect is easy to predict.

Turning a pixel drag into view units needs the pixels-per-unit factor of the current paint. That factor depends on the client size, the bounds and m_zoom, and it is computed inside Render. I don't want to repeat that computation in the mouse handler. Instead Render returns the scale it used, or zero when it draws nothing. OnPaint stores that value in m_viewScale. RenderToBitmap also calls Render, for screenshots and the per-mode images, but it ignores the return value. That matters because the bitmap may use a different size, such as 512 by 512 for an unsized control, and should not disturb the on-screen factor. Returning the value keeps every early exit of Render honest. The early return when there is no scene gives zero. The point-cloud branch returns from inside the using block, so it has to return scale as well, as does the normal end.

For the drag itself, screen x grows with vx, so a rightward move of dx pixels adds dx / m_viewScale to m_panX. Screen y runs down and is computed as a minus, so a downward move subtracts dy / m_viewScale from m_panY. With those signs the geometry follows the pointer in both directions. If m_viewScale is zero, nothing has been drawn: the scene is empty, Cleanup has run, or no paint has happened yet. In that case the move only updates m_lastMouse and leaves the pan alone, so there is no division by zero and no jump later.

For the gesture I pick the middle button, which is what most 3D viewers use. I also take the left button with Shift held, for mice and touchpads without a usable middle button. I leave the right button free because the Geometry tab may attach a context menu. OnMouseDown checks the pan cases first and only then falls back to the plain left-button rotate, so Shift+left never starts a rotation. It reads Shift through ModifierKeys, which the control already has. The pan reuses m_lastMouse for the step since the previous move; that field's comment currently says it is for a left-button drag, so I widen it. OnMouseUp clears both m_dragging and m_panning. In OnMouseMove the rotate branch stays first and the pan is an else branch, so the two can never both act on one move.

ResetTransform says zoom always returns to 1. A reset that left the picture shifted would be surprising, so it also sets both pan components to zero, whether or not the orientation is reset. The Geometry tab calls ResetTransform(true). After this change it also recentres the view, which is what a caller there would expect. I update its summary to say so. ResetTransform is called from the tab, probably on the UI thread, just like the mouse handlers that write the pan. Render reads the pan on the same thread, the same way it reads m_zoom, so it needs no lock. SetVertexPositions does not reset the pan. Like zoom, it survives a new draw call, and the tab already resets explicitly where it wants that.

Because Render copies m_panX and m_panY into locals next to r = m_orientation, one paint works from a single consistent pair. The translation is applied identically to every vertex in screen space. So the winding test in IsCulled, which works on differences of screen points, gives the same answer as before. The depth sort and Shade both work on view coordinates without the pan, so they are unaffected too.

Several comments describe the interaction and need to change. The header comment says mouse drags and the wheel change orientation and zoom. The class summary says dragging rotates and the wheel zooms. The comment on the screen mapping explains only the minus on vy. Each gets the pan added, and the new fields carry comments on their units. The comment on m_viewScale says it is zero until something has been painted.

Some cases need checking. Before any paint m_viewScale is zero, so an early pan drag does nothing. A paint then sets the factor, and later moves pan normally. Pressing the middle button during a left-button rotation does not switch modes, because m_dragging is still checked first. With a cleared scene, Render returns zero on its first early exit, so a pan after Cleanup or after SetVertexPositions(null, ...) stays inert. Culling combined with panning behaves as it did before.

A test should pin down a few values. With the 400 by 300 client, diagonal 10 and zoom 1, a 54-pixel rightward middle drag should put the bounds centre at x = 254. After one wheel notch the point that was at screen centre should still be at 200. ResetTransform(false) should bring the bounds centre back to 200, 150 while keeping the rotation. A drag on an empty viewer should leave the next render identical to the unpanned one.

@@ -5,8 +5,8 @@
  * result as one Scene under a lock. Render takes that reference under the same lock and then works
  * only from it, so a paint on the UI thread never sees a half-built scene. It centres and scales
  * the bounds, rotates vertices by the orientation matrix, culls triangles by their screen winding,
- * and draws the farthest first. Mouse drags and the wheel change orientation and zoom, and the
- * setters end in Redraw, which brings Invalidate onto the UI thread.
+ * and draws the farthest first. Left drags rotate, middle or Shift+left drags pan and the wheel
+ * zooms, and the setters end in Redraw, which brings Invalidate onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Draws the vertex positions of a draw call as points, lines or triangles by their topology,
-    /// in an orthographic view fitted to the control. Dragging with the mouse rotates the geometry
-    /// and the wheel zooms. Positions may be set from any thread.
+    /// in an orthographic view fitted to the control. Dragging with the left button rotates the
+    /// geometry, dragging with the middle button or with Shift held pans it, and the wheel zooms.
+    /// Positions may be set from any thread.
     /// </summary>
     public class GeometryViewer : UserControl, IGeometryViewer
     {
@@ -92,11 +93,23 @@
         /// </summary>
         double m_zoom = 1.0;
         /// <summary>
-        /// Last mouse position during a left-button drag, so each move rotates by the step since
+        /// Last mouse position during a rotate or pan drag, so each move applies the step since
         /// the previous one.
         /// </summary>
         Point m_lastMouse;
         bool m_dragging;
+        bool m_panning;
+        /// <summary>
+        /// Pan offset in view units, added after rotation and before scaling, so the point at the
+        /// middle of the control stays there when the zoom changes.
+        /// </summary>
+        double m_panX;
+        double m_panY;
+        /// <summary>
+        /// Pixels per view unit of the last on-screen paint, used to turn a pan drag in pixels
+        /// into view units; zero until something has been painted.
+        /// </summary>
+        double m_viewScale;
 
         /// <summary>
         /// Double buffering keeps a repaint from flickering, and ResizeRedraw repaints on resize
@@ -161,11 +174,14 @@
         }
 
         /// <summary>
-        /// Zoom always returns to 1; the rotation is kept unless asked for.
+        /// Zoom always returns to 1 and the pan to the centre; the rotation is kept unless asked
+        /// for.
         /// </summary>
         public void ResetTransform(bool resetOrientation)
         {
             m_zoom = 1.0;
+            m_panX = 0;
+            m_panY = 0;
             if (resetOrientation)
                 m_orientation = Identity();
             Redraw();
@@ -396,7 +412,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Render(e.Graphics, ClientSize, m_mode);
+            m_viewScale = Render(e.Graphics, ClientSize, m_mode);
         }
 
         Bitmap RenderToBitmap(GeometryVisualization mode)
@@ -416,8 +432,9 @@
 
         /// <summary>
         /// Projects the scene and draws it back to front (painter's order) in the given mode.
-        /// </summary>
-        void Render(Graphics g, Size size, GeometryVisualization mode)
+        /// Returns the pixels per view unit it used, or zero when nothing was drawn.
+        /// </summary>
+        double Render(Graphics g, Size size, GeometryVisualization mode)
         {
             g.Clear(BackColor);
             Scene scene;
@@ -427,7 +444,7 @@
                 scene = m_scene;
             }
             if (scene.Minimum == null || size.Width <= 0 || size.Height <= 0)
-                return;
+                return 0;
 
             // Centre of the bounds at the middle of the control; the bounding box fills 90%.
             double cx = (scene.Minimum.X + scene.Maximum.X) / 2.0;
@@ -449,6 +466,7 @@
             // A right-handed system looks down -z; mirroring z shows it the same way.
             double zSign = m_hand == CoordinateSystem.RightHanded ? -1.0 : 1.0;
             double[] r = m_orientation;
+            double panX = m_panX, panY = m_panY;
 
             // Every vertex is projected, even those no primitive uses, so indices from the
             // primitives can address these arrays directly.
@@ -465,8 +483,9 @@
                 double vy = r[3] * x + r[4] * y + r[5] * z;
                 double vz = r[6] * x + r[7] * y + r[8] * z;
                 view[v] = new[] { vx, vy, vz };
-                // Screen y runs down, hence the minus on vy.
-                screen[v] = new PointF((float)(size.Width / 2.0 + vx * scale), (float)(size.Height / 2.0 - vy * scale));
+                // Screen y runs down, hence the minus on vy. The pan is added in view units before
+                // scaling, so zooming keeps the point at the middle of the control in place.
+                screen[v] = new PointF((float)(size.Width / 2.0 + (vx + panX) * scale), (float)(size.Height / 2.0 - (vy + panY) * scale));
                 depth[v] = vz;
             }
 
@@ -495,7 +514,7 @@
                     // primitive's shape.
                     foreach (int v in visible.SelectMany(kv => kv.Value).Distinct())
                         g.FillRectangle(brush, screen[v].X - 1, screen[v].Y - 1, 2, 2);
-                    return;
+                    return scale;
                 }
 
                 foreach (var kv in visible)
@@ -537,6 +556,7 @@
                     }
                 }
             }
+            return scale;
         }
 
         /// <summary>
@@ -575,7 +595,13 @@
             base.OnMouseDown(e);
             // The focus brings the wheel to this control.
             Focus();
-            if (e.Button == MouseButtons.Left)
+            // The middle button, or the left with Shift held, pans; the left alone rotates.
+            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift))
+            {
+                m_panning = true;
+                m_lastMouse = e.Location;
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 m_dragging = true;
                 m_lastMouse = e.Location;
@@ -591,12 +617,26 @@
                 Rotate((e.Y - m_lastMouse.Y) * 0.01f, (m_lastMouse.X - e.X) * 0.01f, 0);
                 m_lastMouse = e.Location;
             }
+            else if (m_panning)
+            {
+                // A pixel of drag is 1 / m_viewScale view units, so the geometry follows the
+                // pointer; screen y runs down, hence the opposite sign for y. Before anything has
+                // been painted the scale is zero and the drag does nothing.
+                if (m_viewScale > 0)
+                {
+                    m_panX += (e.X - m_lastMouse.X) / m_viewScale;
+                    m_panY -= (e.Y - m_lastMouse.Y) / m_viewScale;
+                    Redraw();
+                }
+                m_lastMouse = e.Location;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             m_dragging = false;
+            m_panning = false;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
